Copying a payload into the library only checks that the copy has the same length as the source. A copy with the right length but wrong bytes is accepted and replaces whatever payload already had that name. Callers should be able to ask for a stricter copy-in that accepts the result only when its content is identical to the source. If it is not, the copy should fail with an IOException and leave the existing destination untouched. The check costs extra reading, so it must be opt-in: existing calls keep today's behaviour, including the truncation error.

CopyIn stages the source beside the destination under a .tmp name, compares the two lengths, and then moves the staged file over the destination. That protects against a copy that stops early. It does nothing about a copy that has the full length but holds different bytes, and the comment above the length check says as much. Because the final move uses overwrite: true, such a copy also replaces a good payload that already sits at that name.

The need comes from what the single test can prove. Equal lengths are necessary for a good copy but not sufficient, and a caller has no way to ask for more. The method is the right home for a stronger test, because only here does a moment exist when the staged file is complete and the destination is still untouched. A caller comparing afterwards would find the mismatch only once the old payload is gone.

I make this a choice of the caller rather than a new rule. Comparing content means reading the source a second time and reading the staged file as well, which is noticeable for large archives. The import intake and the storage migrator both call CopyIn with just a source and a destination, so an optional third parameter, verifyContent, defaulting to false, lets those calls compile as they are and do the same work as today. Whether either of them should turn it on is a separate decision.

For the comparison itself I considered hashing both files. A hash is useful when one side is remote or a digest is stored for later, but here both files are at hand and nothing keeps the digest. Reading them side by side needs the same two passes at most, can stop at the first differing block, and gives an exact answer. So I add a small private helper, SameContent, which walks both streams in blocks of 81920 bytes, keeping memory use fixed whatever the payload size.

The detail to get right in that loop is short reads. A plain Read may return fewer bytes than asked for before the end of the file, and two streams may do so at different points, which would make equal files look different. ReadAtLeast with the full buffer length and throwOnEndOfStream set to false fills each block unless the stream ends. A block that is not full therefore means the end, and because the spans are compared with their counts, files of unequal length also come out as different.

Take a 10-byte source whose staged copy has 10 bytes with one of them altered. Under the present lines 10 equals 10, no exception is raised, and the altered file is moved over the destination. With verifyContent true, the length check passes as before, then the first block yields 10 bytes on each side, the spans differ, the staged file is deleted and an IOException says that the copy differs from its source. The move is never reached, so an earlier payload survives. With the argument left out, the result is what it is today.

Now take an intact source of exactly 81920 bytes. The first round fills both buffers and finds them equal, but the block is full, so the loop goes on. The second round reads 0 bytes on each side, two empty spans are equal, and 0 is less than 81920, so the answer is true and the move goes ahead. An empty file takes only that last step. The length check stays in front in every case: it is cheap, it spares the block comparison for a truncated copy, and it keeps its own message.

There are limits I accept. The staged file is read back through the operating system, which may serve it from its cache, so the check confirms what the system returns for the file and not necessarily what has reached the disk. If reading fails during the comparison, the exception propagates and the .tmp file stays behind; the next run with the same destination overwrites it, as the comment by the move already describes. The summary and the comment at the length check have to change too, since both speak of length as the only condition.

Tests should pin that a verified copy arrives byte for byte and leaves no .tmp file, for an empty source and for sizes just below, at and just above 81920 bytes, and that an existing destination is replaced on success. The two-argument call deserves the same basic case. The mismatch branch is harder to reach from outside, because the staged file is written and checked within one call, so it probably needs either a direct test of the comparison or careful review.

@@ -6,6 +6,9 @@
 /// one the app's own default folders are used.</summary>
 public static class LibraryStorage
 {
+    // Bytes read from each file per step when a copy is compared with its source.
+    private const int CompareBlockSize = 81920;
+
     public static string Resolve(AppSettings settings, AppPaths paths)
     {
         ArgumentNullException.ThrowIfNull(settings);
@@ -54,8 +57,14 @@
 
     /// <summary>Copies next to the destination first and moves into place only
     /// when the length matches, so a truncated copy never takes the
-    /// destination's name.</summary>
-    public static void CopyIn(string source, string destination)
+    /// destination's name. With <paramref name="verifyContent"/> the bytes must
+    /// match as well.</summary>
+    /// <param name="source">File to copy.</param>
+    /// <param name="destination">Final path; an existing file there is replaced.</param>
+    /// <param name="verifyContent">Reads both files again after copying and
+    /// rejects a copy whose content differs. Off by default because of the
+    /// extra reading.</param>
+    public static void CopyIn(string source, string destination, bool verifyContent = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(source);
         ArgumentException.ThrowIfNullOrEmpty(destination);
@@ -65,12 +74,19 @@
         // the data again.
         var staged = destination + ".tmp";
         File.Copy(source, staged, overwrite: true);
-        // Only the length is compared, so a copy of the same length with different content would
-        // still be accepted.
+        // The length is always compared. It is cheap, but a copy of the same length with different
+        // content passes it; only verifyContent catches that.
         if (new FileInfo(staged).Length != new FileInfo(source).Length)
         {
             File.Delete(staged);
             throw new IOException($"copy of '{source}' came out truncated");
+        }
+
+        // This has to happen before the move, while a previous payload is still in place.
+        if (verifyContent && !SameContent(source, staged))
+        {
+            File.Delete(staged);
+            throw new IOException($"copy of '{source}' differs from its source");
         }
 
         // The overwrite replaces a previous payload with the same name; a leftover .tmp from an
@@ -79,4 +95,30 @@
     }
 
     public static bool IsUnder(string path, string root) => PathScope.IsUnder(path, root);
+
+    /// <summary>Compares two files block by block and stops at the first
+    /// difference.</summary>
+    private static bool SameContent(string first, string second)
+    {
+        using var left = File.OpenRead(first);
+        using var right = File.OpenRead(second);
+        var leftBlock = new byte[CompareBlockSize];
+        var rightBlock = new byte[CompareBlockSize];
+
+        while (true)
+        {
+            // A plain Read may return early, so each block is filled up to the end of the file.
+            var leftCount = left.ReadAtLeast(leftBlock, leftBlock.Length, throwOnEndOfStream: false);
+            var rightCount = right.ReadAtLeast(rightBlock, rightBlock.Length, throwOnEndOfStream: false);
+            if (!leftBlock.AsSpan(0, leftCount).SequenceEqual(rightBlock.AsSpan(0, rightCount)))
+            {
+                return false;
+            }
+
+            if (leftCount < leftBlock.Length)
+            {
+                return true;
+            }
+        }
+    }
 }
